A work account's channel count (Kakao) and band count (Band) are plain strings that only change when someone assigns them. Any code that adds, removes or clears channels or bands, or swaps in a new list, must also remember to recopy the count. If it forgets, the count shown next to the account is stale: it can say "0" while the list holds items. The counts should follow their lists on their own, whenever the contents change or the list is replaced. Existing code that still sets the count by hand must keep working.

Today `KakaoWorkAccount` keeps `workAccountChanelList`, an `ObservableCollection<Chanel>`, and beside it `workAccountChanelCount`, a string that starts at "0". `BandWorkAccount` has the same pair in `workAccountBandList` and `workAccountBandCount`. The only link between each list and its count is a convention. The view models change a list and then write `workAccountChanelCount = workAccountChanelList.Count.ToString()` or the band equivalent. Nothing in the model enforces it. Every new code path that touches a list has to repeat that line, or the displayed count drifts from the real one.

The list setters store the new collection and raise a notification for the list only. Changes inside a collection are reported by `ObservableCollection` itself, but nobody in the model listens to them. Take a fresh `KakaoWorkAccount` and add two channels to `workAccountChanelList`. The list holds two items, but `workAccountChanelCount` is still "0" until a caller copies the count. Assign a new collection of three bands to `workAccountBandList`, and `workAccountBandCount` keeps whatever value it had before.

I want each model to own that relationship. The natural hook is the `CollectionChanged` event the collections already raise. Each class gets a public parameterless constructor that subscribes to the initial collection, which is created by the field initialiser and so is never null at that point. Each list setter unsubscribes from the old collection, stores the new one, subscribes to it, raises its own notification as before, and then refreshes the count. A small private helper computes the count. Both the event handler and the setter call it, so the formula lives in one place per class.

I also considered turning the count into a computed getter over the list, but I am rejecting it. The count property is public with a setter, and callers assign it today. It is probably also present in the JSON the accounts are saved to, so removing the setter would break compilation and deserialization. Keeping the backing field and the setter, and writing through the property from the handler, leaves both working. A caller that still assigns `list.Count.ToString()` writes the value the model has already put there, and gets one more identical notification. That is harmless and matches how every notifying setter in the file already notifies even when nothing changed.

The existing setters accept null, so a null list must still be allowed. Unsubscribing and subscribing are therefore guarded by null checks, and for a null list the helper writes "0", the same value the count starts with. This is not a defensive extra. Without it, an assignment that works today would throw a `NullReferenceException` from the new subscription code.

Unsubscribing the old collection matters. Otherwise a collection that has been replaced but is still held somewhere else, for instance by a view or a clone, would keep driving the count of an account it no longer belongs to. After a replacement, only the current list affects the count.

Ordering departs from the file's existing pattern. `workPublicEnabled` and `isCert` update their dependent property and then notify for themselves. Here I keep the list's own notification first and update the count after it. A binding that reacts to the new list therefore sees the list before the count text changes, and the count notification arrives right after. The list is settled when its notification fires, but the count is settled only by the time its own notification fires.

Adding an explicit constructor does not change how the classes are created. `new BandWorkAccount()` and `new KakaoWorkAccount()` still compile. Json.NET uses the public parameterless constructor as it did with the implicit one, so the subscription is also in place for deserialized accounts. When Json.NET fills the existing collection it raises `CollectionChanged` and the count follows. The list is declared before the count in both classes, so a stored count value read afterwards should match anyway. No stored field is added, renamed or excluded, so the saved format stays as it is.

If a list is ever changed from a background thread, the count's notification is raised on that thread. WPF tolerates scalar property changes from other threads, and callers that mutate an `ObservableCollection` off the UI thread would probably already have trouble with the collection binding itself. So this adds no new restriction. `Clear()` raises a Reset, after which the count becomes "0". `Move` and `Replace` keep the count but still raise a notification with the same value, which does no harm.

Three comments become false or incomplete and need fixing. The Kakao class summary only says the counts start at "0", so it should now say that `workAccountChanelCount` follows the list. The Band summary about initial values should mention that `workAccountBandCount` is refreshed from `workAccountBandList`. The note that list setters just replace and notify should add that replacing or changing `workAccountBandList` also refreshes the count. Nothing else changes: `workPublicEnabled`, `isCert`, the cookies, headers and `displayBand` or `displayChanel` texts behave exactly as before.

Beyond that, the edge cases are small. Assigning the same collection instance again unsubscribes and resubscribes it once, so the handler is not attached twice. Nested or reentrant changes cannot arise, because the handler only writes a string property and never touches the list.

A test should pin down several things. A new account reports "0". Adding two items makes the count "2", and removing one makes it "1". `Clear()` brings it back to "0". Assigning a new three-item collection gives "3". Modifying the old, detached collection afterwards leaves the count at "3". Assigning null gives "0" without throwing. A manual assignment of `list.Count.ToString()` leaves the same value. The test can also check that a `PropertyChanged` event for the count arrives after each list change. The same cases apply to `BandWorkAccount` with `workAccountBandList` and `workAccountBandCount`.

@@ -150,7 +150,9 @@
 
     /// <summary>
     /// Adds a channel choice, a visibility choice and cookies. Counts such as
-    /// workAccountChanelCount are strings that start at "0".
+    /// workAccountChanelCount are strings that start at "0". workAccountChanelCount follows
+    /// workAccountChanelList: it is refreshed whenever the list's contents change or the list is
+    /// replaced, so callers no longer have to copy the count by hand.
     /// </summary>
     public class KakaoWorkAccount : WorkAccount {
         bool _workPublicEnabled = false;
@@ -167,13 +169,22 @@
         public CookieContainer packetCookie = new CookieContainer();
         [JsonIgnore]
         public List<OpenQA.Selenium.Cookie> workCookies = new List<OpenQA.Selenium.Cookie>();
+        public KakaoWorkAccount() {
+            _workAccountChanelList.CollectionChanged += workAccountChanelList_CollectionChanged;
+        }
+
         public ObservableCollection<Chanel> workAccountChanelList {
             get {
                 return _workAccountChanelList;
             }
             set {
+                if( _workAccountChanelList != null )
+                    _workAccountChanelList.CollectionChanged -= workAccountChanelList_CollectionChanged;
                 _workAccountChanelList = value;
+                if( _workAccountChanelList != null )
+                    _workAccountChanelList.CollectionChanged += workAccountChanelList_CollectionChanged;
                 OnPropertyChanged( "workAccountChanelList" );
+                updateWorkAccountChanelCount();
             }
         }
         public ObservableCollection<string> workPublicList {
@@ -254,6 +265,21 @@
                 OnPropertyChanged( "workAccountChanelCount" );
             }
         }
+
+        /// <summary>
+        /// Keeps workAccountChanelCount equal to the number of channels in workAccountChanelList,
+        /// or "0" when no list is set.
+        /// </summary>
+        void workAccountChanelList_CollectionChanged( object sender, NotifyCollectionChangedEventArgs e ) {
+            updateWorkAccountChanelCount();
+        }
+
+        void updateWorkAccountChanelCount() {
+            if( _workAccountChanelList == null )
+                workAccountChanelCount = "0";
+            else
+                workAccountChanelCount = _workAccountChanelList.Count.ToString();
+        }
     }
 
     /// <summary>
@@ -266,7 +292,8 @@
         ObservableCollection<Band> _workAccountBandList = new ObservableCollection<Band>();
         /// <summary>
         /// workCnt and workAccountLoginType are null until set. Every collection starts empty, and
-        /// workAccountBandCount starts at the string "0".
+        /// workAccountBandCount starts at the string "0" and is refreshed from workAccountBandList
+        /// whenever that list's contents change or the list is replaced.
         /// </summary>
         string _workCnt;
         ObservableCollection<string> _workCntList = new ObservableCollection<string>();
@@ -296,9 +323,14 @@
         [JsonIgnore]
         public NameValueCollection memberListHeader { get; set; } = new NameValueCollection();
 
+        public BandWorkAccount() {
+            _workAccountBandList.CollectionChanged += workAccountBandList_CollectionChanged;
+        }
+
         /// <summary>
         /// The list setters replace the whole collection and notify; changes inside a collection
-        /// are reported by ObservableCollection itself.
+        /// are reported by ObservableCollection itself. Replacing workAccountBandList, or changing
+        /// its contents, also refreshes workAccountBandCount.
         /// </summary>
         public ObservableCollection<string> workAccountLoginTypeList {
             get {
@@ -315,8 +347,13 @@
                 return _workAccountBandList;
             }
             set {
+                if( _workAccountBandList != null )
+                    _workAccountBandList.CollectionChanged -= workAccountBandList_CollectionChanged;
                 _workAccountBandList = value;
+                if( _workAccountBandList != null )
+                    _workAccountBandList.CollectionChanged += workAccountBandList_CollectionChanged;
                 OnPropertyChanged( "workAccountBandList" );
+                updateWorkAccountBandCount();
             }
         }
 
@@ -380,6 +417,21 @@
             }
         }
 
+        /// <summary>
+        /// Keeps workAccountBandCount equal to the number of bands in workAccountBandList,
+        /// or "0" when no list is set.
+        /// </summary>
+        void workAccountBandList_CollectionChanged( object sender, NotifyCollectionChangedEventArgs e ) {
+            updateWorkAccountBandCount();
+        }
+
+        void updateWorkAccountBandCount() {
+            if( _workAccountBandList == null )
+                workAccountBandCount = "0";
+            else
+                workAccountBandCount = _workAccountBandList.Count.ToString();
+        }
+
         public string workAccountLoginType {
             get {
                 return _workAccountLoginType;
